The proof profile library can only grow. Once an ICC profile is imported, there is no supported way to take it out or to correct its display name, and importing the same bytes under a better name just returns the old one. Users should be able to rename a stored profile and to remove one with its file. Removing the working CMYK profile must clear that choice, and choosing a profile that has just been removed must be refused. A removed profile must stay gone even when the list is recovered from its backup, so recovery skips entries whose file is missing.

Import is the only operation here that changes the profile list, and it only ever adds to it. It reads the entries under the gate, matches by content digest, stores the profile file and then writes the manifest. Nothing in that flow gives an entry a new name or drops one, so a mistyped name or an unwanted profile stays until somebody edits the folder by hand. The need is for two more operations on the same list, with the same care for damage and failure.

The name case shows the gap best. If I import some bytes as "Coated" and import the same bytes again as "Coated v2", the present lines find the existing entry by digest and return it, still called "Coated". That is sensible for an import, because the digest identifies the profile. I keep it, but there has to be a separate way to change the label. Once a rename to "Coated v2" exists, a later import of those bytes returns "Coated v2", so the comment promising the original name has to speak of the name in the list instead.

Both operations need the two halves of Import that deal with the manifest. The first is reading the entries and remembering whether they came from the .bak copy; the second is writing the JSON and sending the replaced manifest to either .bak or .recovery. Copying that into two more methods would leave three places to keep in step, and a wrong suffix in one of them could overwrite the only good backup. I move each half into a private helper and let Import call them too. The JSON itself, with its schemaVersion of 1 and its two properties per profile, stays exactly as it is.

The name rule moves for the same reason. Import refuses a blank name, one longer than 128 characters, or one with control characters, and the comment there says that ReadManifest applies the same rule. A rename that skipped the check could therefore write a manifest that reads back as damaged. A shared check keeps the exception type, the message and the parameter name "name" as Import has them today. A name of exactly 128 characters passes and one of 129 does not, through either route.

For digests I accept either letter case, since LoadProfile already takes 64 hex characters in any case and upper-cases them before building a path. I lift that test into a helper that returns the upper-case form or null, and LoadProfile uses it. A 64-digit lower-case string still becomes its upper-case form, and a 63-character string still gives null, so LoadProfile's results do not move. Rename and remove treat a malformed digest as a profile that is not there: null from one, false from the other.

Rename replaces the entry at its index, so the order of the list is kept, and it leaves the digest and the file alone. Anything that refers to the profile by digest goes on working. If the name is already the requested one, it returns the entry without writing, because a needless write would push a good older manifest out of the backup for no gain.

Removal has an ordering question. Deleting the file first and then failing on the manifest would leave an entry that points at nothing. I write the manifest without the entry first, then clear the working choice if it names this profile, then delete the file. If the last step fails, for instance because another process holds the file open, the caller gets the same IOException text that Import uses, and what remains is a file with no entry.

That leftover is why removal cannot simply answer false when the digest is not listed. It also looks for the file, and if the file is there it carries on with the choice and the deletion, skipping only the manifest write. Calling again after a failure therefore finishes the job, and it also clears out a stray file that probably counts toward whatever limits import applies. Only when neither an entry nor a file exists does it return false.

The working CMYK choice needs care because it is stored as a digest in its own file. If it stayed behind, it would name a profile the library does not hold, and importing the same bytes months later would quietly make that profile the working space again. Deleting the file gives the state that already means nothing is chosen, with a stamp of 0. WorkingCmykProfiles asks for both that stamp and the resolved profile, so a changed stamp is probably what tells it to look again; I should check that it handles the move to 0 after a removal as it does after an ordinary clear.

Saving a choice has a matching race. The membership check in SetWorkingCmykProfile happens before the gate is taken, which was harmless while entries never went away. Now a removal can finish in between, and the save would record a profile that is gone. I look the entry up again inside the gate and throw the ArgumentException with the library-membership message. Dropping the earlier check in favour of this one is tempting, but an invalid digest would then create the directory and lock before being refused, so I keep both.

The backup is the least obvious part. When a manifest is replaced, the previous version becomes the .bak, so right after a removal the backup still lists the removed profile. Suppose the list holds A and B and I remove A: the manifest lists B and the backup lists A and B. If the manifest is then damaged, the present fallback returns the backup as it stands and A reappears with no file behind it. With the new fallback, entries whose .icc file is missing are left out, and the result is B alone.

I considered rewriting the backup during removal instead. That would mean changing two files for one operation and would briefly leave no older copy to fall back on, which defeats the purpose of having one. Filtering on read costs one existence check per entry, and only on the damaged path. It does change one present result: if a file was deleted by hand and the manifest is also damaged, the fallback lists the orphaned entry today and will not any more. I think that is right, since such an entry cannot be loaded anyway.

Neither operation should create a library just to report that something is absent, so both return early when the directory does not exist. When it does exist they open the gate with OpenOrCreate, as Import and the choice setter do, because they are writers too. Failures inside are folded into the existing "could not be updated" message, which keeps paths out of what the user sees and lets callers treat all three updates alike.

Tests should pin a rename surviving a fresh instance, a refused name with a control character leaving the old name in place, and null for an unknown digest. For removal they should check that the entry and the file are both gone, that a second call gives false, that a file left without an entry is still deleted, and that the working choice is cleared when it matches and kept when it names another profile. One more should remove A from a list of A and B, corrupt the manifest and expect only B, followed by an import that writes the recovered list out again.

@@ -4,8 +4,9 @@
  * stores it while holding a gate opened on library.lock, then rewrites the manifest atomically,
  * falling back to the backup manifest when the current one is damaged. Lookups read a stored file
  * by digest and reload it, accepting it only when its recomputed digest still matches the file
- * name. A separate small JSON file records which stored CMYK profile is the working CMYK space,
- * and its write time and size give a cheap change stamp.
+ * name. A stored profile can also be renamed in the list, or removed together with its file. A
+ * separate small JSON file records which stored CMYK profile is the working CMYK space, and its
+ * write time and size give a cheap change stamp; removing that profile clears the choice too.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,9 +30,7 @@
 
     public ProofProfileEntry Import(string name, ReadOnlyMemory<byte> data)
     {
-        // Names are 1 to 128 characters and contain no control characters; ReadManifest applies
-        // the same rule, so any name written here can be read back.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 128 || name.Any(char.IsControl)) throw new ArgumentException("A profile name must contain 1 to 128 characters without controls.", nameof(name));
+        ValidateName(name);
         // 33,554,432 bytes is 32 MiB, the same cap used when reading a stored profile back.
         if (data.Length > 33_554_432) throw new FormatException("The ICC profile exceeds the 32 MiB input limit.");
         var bytes = data.ToArray();
@@ -44,18 +43,9 @@
         {
             Directory.CreateDirectory(_directory);
             using var gate = ProofLibraryGate.Open(GatePath, FileMode.OpenOrCreate);
-            // Set when the current manifest is damaged and the entries come from the .bak copy; it
-            // routes the replaced manifest to .recovery so the good backup is not overwritten.
-            var recovery = false;
-            List<ProofProfileEntry> profiles;
-            try { profiles = ReadManifest(ManifestPath).ToList(); }
-            catch (FormatException)
-            {
-                profiles = ReadPreviousManifest().ToList();
-                recovery = true;
-            }
+            var profiles = ReadForUpdate(out var recovery);
             // Duplicates are matched by content digest, so importing the same bytes under a new
-            // name returns the existing entry with its original name.
+            // name returns the existing entry with the name it already has in the list.
             var entry = profiles.FirstOrDefault(item => item.ContentSha256 == profile.ContentSha256) ?? new ProofProfileEntry(name, profile.ContentSha256);
             if (!profiles.Any(item => item.ContentSha256 == entry.ContentSha256))
             {
@@ -94,16 +84,7 @@
                 // its file on disk.
                 WriteAtomic(profilePath, bytes, overwrite: existed);
                 wrote = true;
-                using var stream = new MemoryStream();
-                using (var writer = new Utf8JsonWriter(stream))
-                {
-                    writer.WriteStartObject(); writer.WriteNumber("schemaVersion", 1); writer.WriteStartArray("profiles");
-                    foreach (var item in profiles) { writer.WriteStartObject(); writer.WriteString("name", item.Name); writer.WriteString("contentSha256", item.ContentSha256); writer.WriteEndObject(); }
-                    writer.WriteEndArray(); writer.WriteEndObject();
-                }
-                // When a manifest already exists, File.Replace keeps the previous version as the
-                // backup that GetProfiles and Import fall back to.
-                WriteAtomic(ManifestPath, stream.ToArray(), backup: ManifestPath + (recovery ? ".recovery" : ".bak"));
+                WriteManifest(profiles, recovery);
                 return entry;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -119,6 +100,59 @@
     }
 
     /// <summary>
+    /// Gives a listed profile another display name and returns the updated entry, or null when the
+    /// library lists no profile with that digest. The digest and the stored file do not change.
+    /// </summary>
+    public ProofProfileEntry? Rename(string contentSha256, string name)
+    {
+        ValidateName(name);
+        var digest = NormalizeDigest(contentSha256);
+        if (digest is null || !Directory.Exists(_directory)) return null;
+        try
+        {
+            using var gate = ProofLibraryGate.Open(GatePath, FileMode.OpenOrCreate);
+            var profiles = ReadForUpdate(out var recovery);
+            var index = profiles.FindIndex(item => item.ContentSha256 == digest);
+            if (index < 0) return null;
+            // An unchanged name leaves the manifest and its backup as they are.
+            if (profiles[index].Name == name) return profiles[index];
+            profiles[index] = new ProofProfileEntry(name, digest);
+            WriteManifest(profiles, recovery);
+            return profiles[index];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { throw new IOException("The proof profile library could not be updated."); }
+    }
+
+    /// <summary>
+    /// Takes a profile out of the list, deletes its file and, when it is the working CMYK profile,
+    /// clears that choice. Returns false when there is neither an entry nor a file for the digest.
+    /// </summary>
+    public bool Remove(string contentSha256)
+    {
+        var digest = NormalizeDigest(contentSha256);
+        if (digest is null || !Directory.Exists(_directory)) return false;
+        try
+        {
+            using var gate = ProofLibraryGate.Open(GatePath, FileMode.OpenOrCreate);
+            var profiles = ReadForUpdate(out var recovery);
+            var profilePath = Path.Combine(_directory, digest + ".icc");
+            var listed = profiles.RemoveAll(item => item.ContentSha256 == digest) > 0;
+            // A file without an entry is removed as well, so a call that failed after the manifest
+            // was written can be repeated to finish the job.
+            if (!listed && !File.Exists(profilePath)) return false;
+            // The entry goes before the file, so the manifest never lists a file deleted here.
+            if (listed) WriteManifest(profiles, recovery);
+            // A choice left behind would take effect again if the same bytes were imported later.
+            if (ReadWorkingCmykChoice() == digest) File.Delete(WorkingCmykPath);
+            File.Delete(profilePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { throw new IOException("The proof profile library could not be updated."); }
+    }
+
+    /// <summary>
     /// Falls back to the .bak manifest when the current one is damaged, and returns an empty list
     /// when neither file exists.
     /// </summary>
@@ -131,9 +165,52 @@
     private IReadOnlyList<ProofProfileEntry> ReadPreviousManifest()
     {
         // A damaged backup yields an empty library rather than an error, so a double corruption
-        // still lets the caller continue.
-        try { return ReadManifest(ManifestPath + ".bak"); } catch (FormatException) { return []; }
-    }
+        // still lets the caller continue. The backup is older than the manifest and can list a
+        // profile removed since, so entries whose file is missing are left out.
+        try { return ReadManifest(ManifestPath + ".bak").Where(entry => File.Exists(Path.Combine(_directory, entry.ContentSha256 + ".icc"))).ToList().AsReadOnly(); }
+        catch (FormatException) { return []; }
+    }
+
+    /// <summary>
+    /// Reads the entries that a caller holding the gate is about to change. Recovery is set when
+    /// the current manifest is damaged and the entries come from the .bak copy.
+    /// </summary>
+    private List<ProofProfileEntry> ReadForUpdate(out bool recovery)
+    {
+        recovery = false;
+        try { return ReadManifest(ManifestPath).ToList(); }
+        catch (FormatException)
+        {
+            recovery = true;
+            return ReadPreviousManifest().ToList();
+        }
+    }
+
+    /// <summary>
+    /// When a manifest already exists, File.Replace keeps the previous version as the backup. In
+    /// recovery the damaged manifest goes to .recovery, so the good backup is not overwritten.
+    /// </summary>
+    private void WriteManifest(List<ProofProfileEntry> profiles, bool recovery)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject(); writer.WriteNumber("schemaVersion", 1); writer.WriteStartArray("profiles");
+            foreach (var item in profiles) { writer.WriteStartObject(); writer.WriteString("name", item.Name); writer.WriteString("contentSha256", item.ContentSha256); writer.WriteEndObject(); }
+            writer.WriteEndArray(); writer.WriteEndObject();
+        }
+        WriteAtomic(ManifestPath, stream.ToArray(), backup: ManifestPath + (recovery ? ".recovery" : ".bak"));
+    }
+
+    /// <summary>ReadManifest applies the same rule, so any name accepted here can be read back.</summary>
+    private static void ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 128 || name.Any(char.IsControl)) throw new ArgumentException("A profile name must contain 1 to 128 characters without controls.", nameof(name));
+    }
+
+    /// <summary>The upper-case form of a 64-digit hex digest, or null for anything else.</summary>
+    private static string? NormalizeDigest(string? digest)
+        => digest is not null && digest.Length == 64 && digest.All(char.IsAsciiHexDigit) ? digest.ToUpperInvariant() : null;
 
     private static IReadOnlyList<ProofProfileEntry> ReadManifest(string path)
     {
@@ -240,8 +317,8 @@
     {
         // Only a 64-digit hex string is accepted before a path is composed. IO errors other than a
         // missing file or directory propagate to the caller.
-        if (contentSha256 is null || contentSha256.Length != 64 || contentSha256.Any(static c => !char.IsAsciiHexDigit(c))) return null;
-        var digest = contentSha256.ToUpperInvariant();
+        var digest = NormalizeDigest(contentSha256);
+        if (digest is null) return null;
         try
         {
             byte[] bytes;
@@ -301,6 +378,10 @@
             // Clearing deletes the choice file, which makes the stamp 0 and ReadWorkingCmykChoice
             // return null.
             if (contentSha256 is null) { File.Delete(WorkingCmykPath); return; }
+            // A removal can finish between the check above and the gate, so the entry is looked up
+            // again before the choice is saved.
+            if (!GetProfiles().Any(entry => string.Equals(entry.ContentSha256, contentSha256, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The working CMYK profile must be a CMYK profile in this library.", nameof(contentSha256));
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream))
             {
